Usage accumulation for the status line trusts every number it is given. A negative token count or cost pulls the session totals down, a count beyond the range of a long turns into an arbitrary value, and a cost too large for a double makes the total infinite for the rest of the session.

Such numbers should count as 0, like a missing field, in both last-turn counts and totals. Totals must never decrease: token totals should stop at the largest long instead of wrapping, and the cost total should always remain finite. Ordinary payloads must give the same results as today.

The helper Long checks only that a field exists and is a JSON number, then casts GetDouble() to long. That covers missing fields and strings, but a JSON number can still be something no token count can be. It can be negative, it can exceed the range of a long, and with a large enough exponent it can read back as infinity on current .NET. The cost branch has the same blind spot: it tests ValueKind and then adds whatever GetDouble() returns.

The damage lasts because this is an accumulator. ChatSession passes each usage event's payload straight to Add, so one odd number is folded into totals that every later turn builds on. A last-turn count is replaced by the next payload, but TotalInputTokens, TotalOutputTokens and TotalCostUsd have private setters and are only ever added to from their previous value. In particular, once TotalCostUsd is infinite, no later finite cost brings it back.

Take a promptTokens of 250 followed by one of -100. Today the second call leaves LastPromptTokens at -100 and TotalInputTokens at 150, so the session seems to have used less than it did after the first turn. With the new rule the second count reads as 0 and the total stays at 250. For cost, a total of 0.5 followed by a costUsd of 1e999 becomes infinity today; under the new lines the bad value counts as 0 and the total is still 0.5. The status-line runner builds a JSON object from the snapshot, and infinity has no ordinary JSON number form, so that case probably causes trouble further along as well, though I still have to check how the cost is written there.

I want one definition of a usable number, not a check repeated for tokens and cost. A small reader, NonNegative, returns the field's value when it is a finite positive number and 0 in every other case. Long is then that reader plus a range check, and the cost sum uses the reader directly. Treating a bad number as 0 extends what Long already does for a missing or non-numeric field, so an unusable value has a single meaning throughout.

The alternatives are less attractive. Throwing from Add would let a cosmetic gauge interrupt a chat session. Dropping the whole payload because one field is bad would lose good counts beside it, and the present comment already says that token counts still update when the cost is unusable. Clamping an oversized count to the largest long would be worse than 0, since it would fill the total in one step with a number nobody believes.

The range check needs care at its edge. long.MaxValue converted to double rounds up to two to the power 63, which is itself one past what a long can hold. The comparison therefore has to be strictly less than: any double below that bound casts safely, and the bound itself must not. A fractional value such as 12.7 still truncates to 12, and a value such as -0.5, which truncates to 0 today, still gives 0.

Valid individual readings do not make the sums safe. Two counts of 9e18 each fit in a long, yet adding them with the present += wraps, in the default unchecked context, to a negative total. SaturatingAdd compares the count with the room left below long.MaxValue and stops there; since both operands are now never negative, that subtraction cannot overflow. Costs have the same gap, because two finite values of 1e308 sum to infinity. I compute the new cost total first and store it only if it is finite, so the previous total survives a sum that does not fit.

Nothing changes for callers that send sensible numbers: the same fields are read under the same names, the property types and setters stay as they are, and prompt counts of 100 then 250 still give a total of 350. The comments do need to follow the behaviour, because the existing one says that cost is added whenever costUsd is a number, which is no longer the whole condition. The invariant that totals never decrease also belongs on the type, where someone reading the gauges will look for it.

Tests should pin the 250 then -100 sequence, checking both the last-turn count and the total, and a negative cost arriving beside good token counts, which must still be added. They should also cover a costUsd of 1e999 followed by an ordinary cost, a count of 9223372036854775808 reading as 0, and two counts of 9e18 ending at long.MaxValue. A plain payload with a fractional count is worth keeping alongside these to show that truncation is unaffected.

@@ -2,7 +2,8 @@
  * Holds the input handed to the status-line command: an immutable snapshot of session, model and
  * mode fields, plus a mutable usage accumulator. Each StatusLineUsage.Add call takes one usage
  * payload, overwrites the last-turn token counts and adds them to running totals and cost. Add
- * never changes Turns.
+ * never changes Turns. A number that is negative or too large to hold counts as 0, so the totals
+ * never decrease.
  */
 namespace Fenrefen.Cli.Services;
 
@@ -40,6 +41,8 @@
 
 /// <summary>
 /// Accumulates per-turn usage from <see cref="ChatUsageReported"/> events over the session.
+/// Counts and costs that cannot be real (negative, or out of range) are taken as 0, so one bad
+/// payload cannot spoil the totals for the turns that follow.
 /// </summary>
 internal sealed class StatusLineUsage
 {
@@ -48,6 +51,7 @@
     public long LastPromptTokens { get; private set; }
     public long LastCompletionTokens { get; private set; }
     public long LastCachedTokens { get; private set; }
+    // The totals below never decrease: token totals stop at long.MaxValue, and cost stays finite.
     public long TotalInputTokens { get; private set; }
     public long TotalOutputTokens { get; private set; }
     public double TotalCostUsd { get; private set; }
@@ -63,21 +67,42 @@
         LastCachedTokens = Long(payload, "cachedTokens");
         // Totals add the just-read values. For example, prompt counts of 100 then 250 give
         // TotalInputTokens 350 and LastPromptTokens 250.
-        TotalInputTokens += LastPromptTokens;
-        TotalOutputTokens += LastCompletionTokens;
-        // Cost is added only when costUsd is a number, while token counts still update.
-        if (payload.TryGetProperty("costUsd", out var cost) && cost.ValueKind == JsonValueKind.Number)
-            TotalCostUsd += cost.GetDouble();
+        TotalInputTokens = SaturatingAdd(TotalInputTokens, LastPromptTokens);
+        TotalOutputTokens = SaturatingAdd(TotalOutputTokens, LastCompletionTokens);
+        // An unusable costUsd adds 0, while token counts still update. A sum too large for a
+        // double is dropped, because an infinite total could never recover.
+        var totalCost = TotalCostUsd + NonNegative(payload, "costUsd");
+        if (double.IsFinite(totalCost))
+            TotalCostUsd = totalCost;
     }
 
     /// <summary>
-    /// A missing or non-numeric field yields 0, and a fractional value such as 12.7 truncates to
-    /// 12.
+    /// A missing, non-numeric, negative or out-of-range field yields 0, and a fractional value
+    /// such as 12.7 truncates to 12.
     /// </summary>
     private static long Long(JsonElement payload, string name)
     {
-        return payload.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
-            ? (long)value.GetDouble()
-            : 0;
+        var number = NonNegative(payload, name);
+        // As a double, long.MaxValue rounds up to 2^63, which no longer fits, hence the strict <.
+        return number < (double)long.MaxValue ? (long)number : 0;
+    }
+
+    /// <summary>
+    /// Reads a finite number above zero; anything else, including a missing field, yields 0.
+    /// </summary>
+    private static double NonNegative(JsonElement payload, string name)
+    {
+        if (!payload.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number)
+            return 0;
+        var number = value.GetDouble();
+        return double.IsFinite(number) && number > 0 ? number : 0;
+    }
+
+    /// <summary>
+    /// Adds two non-negative counts, stopping at long.MaxValue instead of wrapping around.
+    /// </summary>
+    private static long SaturatingAdd(long total, long count)
+    {
+        return count > long.MaxValue - total ? long.MaxValue : total + count;
     }
 }
